The panel's two size presets are hard to read and easy to get out of step. The widget and gap sizes are spelled out as bare numbers both where the fields are set up and in the resize handler. The handler also repeats the same Left and Width logic in both size branches, written with opposite signs. The presets should be stated once and the resize handling should read as one path, with identical placement results.

The resize handler picks one of two layouts from the panel height. Above 240 * vgaAdjust it sets widthWidget and heightWidget to 32 * vgaAdjust and gap to 10 * vgaAdjust. Otherwise it uses 26 and 5. The large numbers are the same ones the fields start with. Each branch then adjusts Left for a right-docked panel, pins it to 0 for a left-docked one, and falls through to the shared Width assignment and set(). The two branches really differ only in which pair of numbers they use. The Left arithmetic is written as `Left -= widthWidget+gap*2-Width` in one branch and `Left += Width-(widthWidget + gap * 2)` in the other. Those two lines are the same expression, but a reader has to check the signs to be sure. The repeated literal 32 and 10 also mean that retuning the large preset takes edits in two spots that sit far apart.

My plan is to give the four unscaled numbers names in one constant declaration next to the fields. The field initializers and the handler both use those names. The handler then computes a single `large` flag, derives widthWidget, heightWidget and gap from it, computes the new width once, and applies one Left rule per side. I considered pulling the metrics into a method called from initialize as well. But the field initializers already provide the starting values before initialize runs, and the Size line there reads them. Named constants remove the duplication without changing when anything gets its value. I keep heightWidget equal to widthWidget, because both branches set them to the same number today.

The behaviour has to match exactly, so I checked the arithmetic. Take a right-docked panel with Width 72, Left 500 and Height 600. Today the large branch gives newWidth 64 + 40 = 104 and Left -= 104 - 72, which is 468. The new line Left += 72 - 104 also gives 468. Going back to Height 400 with Width 104 and Left 468, the small branch today gives 52 + 20 = 72 and Left += 104 - 72, which is 500. The new code does the same. A left-docked panel still ends at Left 0 in both cases.

Setting Width inside the handler probably raises Resize again. That nested call sees the same height and a Width equal to newWidth, so Left is left alone and set() runs again. That is the same re-entry the present code goes through. The side values 0 and 1 keep their meaning. Any other side value still touches neither Left nor Dock.

The comments stay accurate. The vgaAdjust summary still describes a 64 pixel widget with a 20 pixel gap at a factor of 2. The handler comment keeps its pixel figures, and I add one clause for the left-docked case. A test worth keeping would resize a right-docked WidgetList across the 480 pixel boundary in both directions. It should assert Width 104 and then 72 with the right edge unchanged. For the left-docked list that the FormTE window creates, it should assert that Left stays 0.

@@ -26,9 +26,14 @@
         public event EventHandler EnterDown;
         private PictureBox[] widgets = new PictureBox[6];
         private EventArgs ea = new EventArgs();
-        private int widthWidget =32 * vgaAdjust;
-        private int heightWidget = 32 * vgaAdjust;
-        private int gap = 10 * vgaAdjust;
+        /// <summary>
+        /// Unscaled widget side and gap for tall (large) and short (small) panels; every use
+        /// multiplies them by vgaAdjust.
+        /// </summary>
+        const int largeWidget = 32, largeGap = 10, smallWidget = 26, smallGap = 5;
+        private int widthWidget = largeWidget * vgaAdjust;
+        private int heightWidget = largeWidget * vgaAdjust;
+        private int gap = largeGap * vgaAdjust;
         /// <summary>
         /// 0 docks right and 1 docks left; any other value leaves Dock unset and draws no border
         /// line.
@@ -150,22 +155,15 @@
         void WidgetList_Resize(object sender, EventArgs e) {
             // Taller than 480 pixels gives 64 pixel widgets and a 20 pixel gap (width 104);
             // otherwise 52 and 10 (width 72). When docked right, Left shifts by the width change
-            // so the right edge stays put.
-            if (Height > 240*vgaAdjust) {
-                widthWidget = 32*vgaAdjust;
-                heightWidget = 32*vgaAdjust;
-                gap = 10*vgaAdjust;
-                if (side == 0) Left -= widthWidget+gap*2-Width;
-                if (side == 1) Left = 0;
-            }
-            else {
-                widthWidget = 26*vgaAdjust;
-                heightWidget = 26*vgaAdjust;
-                gap = 5*vgaAdjust;
-                if (side == 0) Left += Width-(widthWidget + gap * 2);
-                if (side == 1) Left = 0;
-            }
-            Width = widthWidget + gap * 2;
+            // so the right edge stays put; when docked left, Left stays at 0.
+            bool large = Height > 240 * vgaAdjust;
+            widthWidget = (large ? largeWidget : smallWidget) * vgaAdjust;
+            heightWidget = widthWidget;
+            gap = (large ? largeGap : smallGap) * vgaAdjust;
+            int newWidth = widthWidget + gap * 2;
+            if (side == 0) Left += Width - newWidth;
+            if (side == 1) Left = 0;
+            Width = newWidth;
             set();
         }
         public void show() {
